The contact-and-appointment sample picks the folder for Contacts and Calendar by position: whatever child of the root comes first. That is only right while "Top of Personal Folders" happens to be that first child. The new folders should always go under the folder the one-email sample actually created.

`MailContactAndAppointment` builds on `OneEmail()` and then looks the top folder up again with `file.Root.Folders[0]`. `OneEmail` did hold a reference to that folder in its local `top`, but the reference is lost when it returns, so the extended sample has to guess. The guess holds only if nothing sits before "Top of Personal Folders" under the root. A `PstFile` might come with a default child in its root, or the one-email layout might later gain a sibling at root level. In either case Contacts and Calendar would quietly land in the wrong folder. The tests that export this sample would then check a tree that differs from the one the doc comment describes, and the fixture itself gives no sign of the problem.

I could search `file.Root.Folders` by name. But the string would have to match in two places, and I would rely on a name property of `PstFolder` that this file does not use yet. It is simpler and exact to let the builder hand back the folder it created. I split `OneEmail` into a private overload that returns the file and gives out `top` through an `out` parameter. The public `OneEmail()` keeps its signature and result, so every existing `SampleMailboxes.OneEmail()` call compiles and gets the same mailbox. I declare the out variable explicitly rather than using a discard, to match the file's plain style.

Take a root that already holds some other folder A before "Top of Personal Folders" is added. Today `Folders[0]` is A, and Contacts and Calendar become children of A. With the change they hang under "Top of Personal Folders" next to Inbox, Sent Items and Deleted Items. In the current layout, with an empty root, both ways give the same tree. So the tests that use `MailContactAndAppointment` should see no difference, and `PstFileWriter.Write` receives the same structure.

Nothing else needs to change. The doc comments stay true, and I add a short summary on the private overload that says what it hands back. A useful test would check that Contacts and Calendar come out as siblings of Inbox after a parse round-trip.

@@ -15,8 +15,15 @@
         /// </summary>
         public static PstFile OneEmail()
         {
+            PstFolder top;
+            return OneEmail(out top);
+        }
+
+        /// <summary>Builds the one-email sample and hands back its "Top of Personal Folders" folder.</summary>
+        private static PstFile OneEmail(out PstFolder top)
+        {
             var file = new PstFile { DisplayName = StoreName };
-            PstFolder top = file.Root.Add(new PstFolder("Top of Personal Folders"));
+            top = file.Root.Add(new PstFolder("Top of Personal Folders"));
             PstFolder inbox = top.Add(new PstFolder("Inbox", "IPF.Note"));
             top.Add(new PstFolder("Sent Items", "IPF.Note"));
             top.Add(new PstFolder("Deleted Items", "IPF.Note"));
@@ -39,8 +46,8 @@
         /// <summary>The one-email sample with a Contacts folder (one contact) and a Calendar folder (one appointment).</summary>
         public static PstFile MailContactAndAppointment()
         {
-            PstFile file = OneEmail();
-            PstFolder top = file.Root.Folders[0];
+            PstFolder top;
+            PstFile file = OneEmail(out top);
             var contact = new PstMessage { MessageClass = "IPM.Contact", Subject = "Dana Contact" };
             contact.Properties.Add(PstProp.Str(0x3001, "Dana Contact"));   // PidTagDisplayName
             contact.Properties.Add(PstProp.Str(0x3A06, "Dana"));           // PidTagGivenName
